Portal selection checks the extra names with the caller's own collection lookup, but reports unknown names by exact ordinal match. A case-insensitive set can make a name both selected and reported unknown. Extras should match prefab names exactly, in both places.

`Select` decides two things about each extra name: whether it selects a network prefab, and whether it is reported as unknown. The first uses `extra.Contains(entry.Key)`, so the answer depends on whatever comparer the caller's `ICollection<string>` carries. The second uses `known`, a `HashSet` built with `StringComparer.Ordinal`. With an ordinal list or set the two agree. With something like a `HashSet` built on `OrdinalIgnoreCase`, they disagree.

Take extra = {"portal_wood"} in a case-insensitive set and one network prefab "Portal_Wood" with false. Today the prefab is selected, because the case-insensitive `Contains` matches it. Yet "portal_wood" also appears in `unknownExtras`, because `known` holds only the exact spelling. The caller ends up snapshotting a prefab while warning that the same name does not exist. With an ordinal collection holding "Portal_Wood", both today and afterwards the selection is ["Portal_Wood"] and the unknown list is empty.

The rest of the method is ordinal throughout: the sorted outputs, `known`, and the unknown check. So I settle on ordinal matching. I copy the non-null extras once into an ordinal `HashSet` and use that set both for selection and for the unknown scan. In the example above the result becomes an empty selection and unknown ["portal_wood"], which is consistent and points the user at the misspelling.

Making `known` follow the caller's comparer is not workable. An `ICollection` does not expose its comparer, and a looser match would also let one extra claim several prefabs. As a side effect, each prefab is now a hash lookup rather than whatever `Contains` costs on a list. `extra` is also enumerated once instead of once per lookup plus a final pass.

Null handling stays the same: nulls are skipped when the set is built, so both the selection and the unknown scan ignore them, as before. I move the comment about nulls to where they are now filtered, and keep the note that a name listed twice is reported once; the set makes that hold even earlier. A test should pin the case-insensitive collection case above, duplicates and nulls in `extra`, and an unchanged result for a plain ordinal `List<string>`.

@@ -29,18 +29,23 @@
             // must be non-null.
             SortedSet<string> selected = new SortedSet<string>(StringComparer.Ordinal);
             HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            // Extras are matched ordinally, whatever comparer the caller's collection uses, so that
+            // a name is never both selected and reported unknown. Null extras are ignored.
+            HashSet<string> wanted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in extra)
+                if (name != null) wanted.Add(name);
             foreach (KeyValuePair<string, bool> entry in networkPrefabs)
             {
                 if (entry.Key == null) continue;
                 known.Add(entry.Key);
                 // An extra name is selected only if a network prefab of that name is present. The
                 // game's own rule selects the rest.
-                if (entry.Value || extra.Contains(entry.Key)) selected.Add(entry.Key);
+                if (entry.Value || wanted.Contains(entry.Key)) selected.Add(entry.Key);
             }
             SortedSet<string> unknown = new SortedSet<string>(StringComparer.Ordinal);
-            // Null extras are ignored, and an unknown name listed twice is reported once.
-            foreach (string name in extra)
-                if (name != null && !known.Contains(name)) unknown.Add(name);
+            // An unknown name listed twice is reported once.
+            foreach (string name in wanted)
+                if (!known.Contains(name)) unknown.Add(name);
             unknownExtras = new List<string>(unknown);
             return new List<string>(selected);
         }
